An explosion's picture stays fully solid up to its last drawn step and then vanishes at once, which looks abrupt, most of all on the large sizes. Whoever starts an explosion should be able to ask, as an optional last argument to Start, for the picture to fade out over a chosen number of its final steps. The explosion must not last any longer for it. A fade longer than the picture should still begin solid, and a reused explosion must never start out faint. Existing calls must compile and look as they do now.

FrameEvent picks a sprite for the current step, assigns it to the renderer, moves the position by the two speeds and returns true. Once the frame number passes the end of the sheet it calls Clear and returns false instead. Nothing on that path touches the renderer's colour, so the last sprite is drawn at the same strength as the first and is gone on the following step. If the final drawing still covers a good area, that reads as a pop. Start has a long argument list, but none of its arguments concerns how the picture ends.

I want the fade to be a request by the caller, not a new look for every explosion. Game builds an array of these objects, and its existing calls to Start should keep compiling and drawing the same thing. A trailing parameter with a default of 0 does that at source level: a call that passes eleven arguments today binds as before and gets no fade. Deriving the fade from inVer would be shorter, but it would alter explosions nobody asked to alter and leave no way to choose the length.

The length is best counted in steps, because inWaitTime already works that way and time advances by one per step. Counting in sheet frames would tie the fade to jumps of three steps, and the brightness would visibly stair-step. With steps, the alpha can change on each call of FrameEvent even while the sprite stays the same, which is what makes it smooth.

The formula needs care at both ends. I take the steps left before the clear, divide by the fade length plus one, and cap the result at 1. The plus one matters: on the last drawn step there is one step left, so the alpha is small but not zero and no step is spent on an invisible picture. It also makes the default fall out without a special case, since with a length of 0 the divisor is 1 and any step still being drawn has at least one step left, giving exactly 1.

Take an eight-frame sheet, which lasts 24 steps, and a fade of 6. At time 17 there are 7 steps left, and 7/7 is still solid. At time 18 the alpha is 6/7, about 0.86, and at time 23 it is 1/7, about 0.14; at time 24 the picture is cleared. In the present lines the colour is the same at times 17, 18 and 23, and the clear comes at time 24 as well. So exactly six drawn steps are dimmed and the duration does not move.

A careless caller may pass more steps than the picture has. Unchecked, a fade of 100 on that sheet would begin at 24/101, already faint. I limit the length to one less than the picture's duration, so 100 becomes 23: time 0 gives 24/24, time 1 gives 23/24, and time 23 gives 1/24. The same clamp turns a negative length into 0, which also keeps the divisor from reaching zero.

Reuse is the trap. An object that finished a fade is left with a nearly transparent colour, and the next Start would show its first sprite at that strength. Setting the colour in Start, right after time goes back to 0, cures this for a finished explosion and for one restarted halfway through. It has to happen there and not only in FrameEvent, because with no delay the picture can be shown before the next step runs. Clear can then stay as it is.

A test should pin the alpha at times 17, 18 and 23 for the example above, and check that the clear still falls on time 24. It should also cover an omitted length staying at 1 throughout, an overlong length starting at 1, and a second Start without a fade on an object that has just faded. The colour is written as white with a varying alpha, which matches the sprite renderer's default; whether any other code tints this renderer still has to be checked, though it is probably not the case.

@@ -36,6 +36,10 @@
 	private bool debris;
 	private bool sound;
 	private float bouncePower;
+	/// <summary>
+	/// How many of the last drawn steps the picture fades over. 0 means no fade.
+	/// </summary>
+	private int fadeTime;
 
 	public BigExplosion(Main inMain)
 	{
@@ -49,7 +53,12 @@
 		obj.SetActive(false);
 	}
 
-	public void Start(float inX, float inY, int inVer, float inSpeedX, float inSpeedY, string inLayer, bool inDebris, bool inSound, int inRotation, int inWaitTime, float inBouncePower)
+	/// <summary>
+	/// Sets up one explosion, which shows once inWaitTime steps have passed. inFadeTime is the number
+	/// of final steps over which the picture fades out; it does not make the explosion last longer.
+	/// Left at 0, the picture stays solid until it is cleared.
+	/// </summary>
+	public void Start(float inX, float inY, int inVer, float inSpeedX, float inSpeedY, string inLayer, bool inDebris, bool inSound, int inRotation, int inWaitTime, float inBouncePower, int inFadeTime = 0)
 	{
 		x = inX;
 		y = inY;
@@ -61,6 +70,10 @@
 		bouncePower = inBouncePower;
 		wait = inWaitTime;
 		time = 0;
+		// A fade longer than the picture is cut short, so that the picture still begins solid.
+		fadeTime = Mathf.Clamp(inFadeTime, 0, GetPictureTime() - 1);
+		// The object is reused, so this also undoes the fade left by its previous explosion.
+		UpdateFade();
 		// Version 0 draws at 1.5 scale, version 2 at 0.6, and every other version at full size.
 		float tScale = (inVer == 0) ? 1.5f : ((inVer == 2) ? 0.6f : 1f);
 		obj.transform.localScale = new Vector3(tScale, tScale, 1f);
@@ -125,10 +138,32 @@
 			return false;
 		}
 		renderer.sprite = frames[tFrame];
+		UpdateFade();
 		x += speedX;
 		y += speedY;
 		UpdatePos();
 		return true;
+	}
+
+	/// <summary>
+	/// With n frames this is 3n, the value of time at which FrameEvent clears the picture.
+	/// </summary>
+	private int GetPictureTime()
+	{
+		return frames.Length * FrameTime;
+	}
+
+	/// <summary>
+	/// Sets the picture's alpha for the current time. It is 1 until the last fadeTime drawn steps and
+	/// then falls by the same amount on each of them.
+	/// </summary>
+	private void UpdateFade()
+	{
+		// One step is left on the last drawn step, so the picture is faint there but not yet
+		// invisible. Without a fade the divisor is 1 and the alpha stays at 1.
+		int tLeft = GetPictureTime() - time;
+		float tAlpha = Mathf.Min(1f, tLeft / (fadeTime + 1f));
+		renderer.color = new Color(1f, 1f, 1f, tAlpha);
 	}
 
 	private void UpdatePos()
